When the page is opened with a usage code and something goes wrong, the player gets a short message and no way forward except reloading the page. The messages do not say which code, establishment or usage was involved, and a mistyped code reads much like a failed server read.

Failures that may be temporary (establishment, usage or animation not obtained) should offer to try again or cancel. A second attempt must not be affected by the first. A malformed code should be reported as such, with the code and what is wrong with it, and without a retry.

The launch by usage code can stop in five places, and each one ends in a plain `dialog.Open` with a single text. Two of them concern the code itself: the establishment part does not parse, or there is no dash at all. The other three concern data that does not arrive: the establishment, the usage and the animation. All five are treated alike today, although the player can do something useful about only some of them in the same way.

The wording makes this worse. A code whose first part is not a number gives "Impossible de recuperer les codes etablissements et utilisations ...", and a code without a dash gives "Impossible de recuperer le code établissement...". Both sound like a failed read, when nothing has been requested for that code yet. The establishment message does not give the establishment id, and the usage message does not give the usage code, so someone relaying the text to support has nothing precise to pass on.

I split the failures by whether repeating the same work can change the outcome. A malformed code stays malformed, so a retry button there would only send the player round in a circle. A read that returned nothing usable may well succeed the next time, so those three cases get "Réessayer" and "Annuler". I cannot tell from these lines whether an absent establishment means a network failure or an id that does not exist, so the message asks the player to check both the connection and the code rather than asserting one cause.

The retry is more than a button, because `erreurChargementBDD` outlives one pass of the coroutine. Its own description says only `Awake` clears it, and that either a failed establishment read or a failed grouping read sets it. With no retry that is harmless. Once the coroutine can run twice in the same scene, a flag left over from the first pass would send the second one straight into `if (erreurChargementBDD)`, even if the establishment is now read correctly. Clearing it at the start of `chargementUtilisationAvecCode` makes each attempt independent, and the field's description has to say so.

The grouping case is why I clear the flag at the start of the load and not merely when the establishment dialog opens. A failed grouping read does not stop the load, so the player could reach the missing usage dialog with the flag already set. Retrying from there would then blame the establishment for something that happened to the grouping. One reset at the entry covers every route into a second attempt.

For the dialog itself I use one small method, `proposerReessai`, which takes the message and the coroutine to run. The alternative is to write the pair of delegates out at each failure, which means three near-identical blocks whose labels could drift apart. Passing an `IEnumerator` works because calling an iterator method does not execute its body; nothing happens until `StartCoroutine` receives it. An enumerator serves only one run, but that is enough here, since a further failure opens a new dialog with a fresh one.

The two retries have different scopes. If the establishment or the usage is missing, the whole load by code runs again, because everything after that point depends on it. If only the animation is missing, the usage is already in hand, so repeating `lancerUtilisationAnimation` with it is enough and avoids reading the rest again. That makes the remark in its summary about `chargementUtilisationAvecCode` being the only caller untrue, so the summary changes too. The retry also reopens the loading popup with a short text, so that the player sees something respond to the click.

The missing usage deserves two messages. After the search, either the history holds entries and none matches, or it holds none at all. The second probably points to a history read that brought nothing back, while the first suggests a wrong code or a usage not uploaded yet. Testing `listUtilisations.Count` separates them, and the count in the first message tells support that the history did contain something. Both offer the retry, since both can change between two attempts.

Take the code "x-7". At present the parse fails and the player reads the vague sentence about establishment and usage codes. Afterwards the dialog says that the usage code "x-7" is invalid because the establishment identifier "x" is not a valid whole number, and asks for the page address to be checked. I say valid whole number rather than number because a string of digits too large for an int fails the same parse. A code "427", with no dash, gets the same opening, followed by the remark that the dash after the establishment identifier is missing.

Take "42-7" with an establishment read that yields nothing. Today the text is "Impossible de recuperer l'établissement..." and the attempt ends there. With the new lines the message names establishment 42 and the code "42-7", and "Réessayer" runs the load again with the flag cleared. If the establishment then arrives, the load proceeds past that check; if it does not, the same dialog returns. "Annuler" does nothing further, which leaves the player where closing the current message leaves them.

Nothing changes for a launch that succeeds: the reset writes false into a flag that `Awake` has already cleared. The rest of the program opens this screen through `SceneControllerLauncher.loadByName("AccueilJeu")`, and neither the scene name nor any public member is touched. The noticeable differences are the texts and the extra buttons, all on failure paths.

A test should pin down the flag first: fail the grouping read, leave the usage out of the history, retry with good data, and check that the establishment is accepted. It should also check that "x-7" and "427" offer no retry, that an empty history and a non-empty one without the code give different messages, and that retrying a failed animation read does not read the establishment again. Cancelling should start no coroutine.

@@ -28,8 +28,8 @@
     public PopupChargement popupChargement;
     public DialogueModaleLauncher dialog;
     /// <summary>
-    /// Set by a failed establishment or grouping read. Only Awake clears it, so one failure blocks
-    /// the remaining steps of that load.
+    /// Set by a failed establishment or grouping read. Awake clears it, and so does each load by
+    /// usage code when it starts, so a failure never carries over into a retry.
     /// </summary>
     private bool erreurChargementBDD = false;
     /// <summary>
@@ -123,6 +123,9 @@
     {
         // Waits one frame so the loading popup opened in Start is drawn before the reads begin.
         yield return null;
+        // Each attempt starts clean. A failed grouping read leaves the flag set although the load
+        // goes on, so without this a retry could reject an establishment that was read correctly.
+        erreurChargementBDD = false;
         bool flagEchec = true;
         // The code must contain a dash. The part before the first dash is the establishment id:
         // "42-7" gives 42, "x-7" fails int.Parse, and a code with no dash goes straight to the
@@ -143,7 +146,8 @@
             }
             if (flagEchec)
             {
-                dialog.Open("Impossible de recuperer les codes etablissements et utilisations ...");
+                signalerCodeInvalide(inCodeUtilisation,
+                    "l'identifiant d'établissement \"" + id_etablissement + "\" n'est pas un nombre entier valide.");
             }
             else
             {
@@ -170,7 +174,9 @@
                 }
                 if (erreurChargementBDD)
                 {
-                    dialog.Open("Impossible de recuperer l'établissement...");
+                    proposerReessai("Impossible de recuperer l'établissement " + id_etablissement_int
+                        + ". Vérifiez la connexion et le code d'utilisation \"" + inCodeUtilisation + "\".",
+                        chargementUtilisationAvecCode(inCodeUtilisation));
                 }
                 else
                 {
@@ -222,19 +228,55 @@
                             yield break;
                         }
                     }
-                    dialog.Open("Impossible de recuperer l'utilisation actuelle...");
-
-                }
-            }
-        }
-        else
-        {
-            dialog.Open("Impossible de recuperer le code établissement...");
-        }
+                    // An empty history and a history without this code call for different checks,
+                    // so each has its own message.
+                    int nbUtilisations = HistoriqueUtilisation.dernierHistorique.listUtilisations.Count;
+                    string messageEchec;
+                    if (nbUtilisations == 0)
+                    {
+                        messageEchec = "L'historique des utilisations est vide : impossible de retrouver l'utilisation \"" + inCodeUtilisation + "\".";
+                    }
+                    else
+                    {
+                        messageEchec = "L'utilisation \"" + inCodeUtilisation + "\" est introuvable dans l'historique (" + nbUtilisations + " utilisation(s)).";
+                    }
+                    proposerReessai(messageEchec, chargementUtilisationAvecCode(inCodeUtilisation));
+                }
+            }
+        }
+        else
+        {
+            signalerCodeInvalide(inCodeUtilisation, "il manque le tiret après l'identifiant d'établissement.");
+        }
+    }
+    /// <summary>
+    /// Reports a usage code that cannot be read. No retry is offered, because the same code would
+    /// fail the same way.
+    /// </summary>
+    private void signalerCodeInvalide(string inCodeUtilisation, string inRaison)
+    {
+        dialog.Open("Le code d'utilisation \"" + inCodeUtilisation + "\" est invalide : " + inRaison + " Vérifiez l'adresse de la page.");
+    }
+    /// <summary>
+    /// Reports a failure that may be temporary and offers to run inRelance. inRelance is a
+    /// coroutine not yet started and serves a single retry: a new failure opens a new dialog with
+    /// its own. Cancel does nothing.
+    /// </summary>
+    private void proposerReessai(string inMessage, IEnumerator inRelance)
+    {
+        dialog.Open(inMessage, delegate ()
+        {
+            popupChargement.Open("Nouvelle tentative de chargement...");
+            StartCoroutine(inRelance);
+        }, "Réessayer", delegate ()
+        {
+
+        }, "Annuler");
     }
     /// <summary>
     /// Sets the navigation mode from the usage, then reads its animation with lireListeBDD.
-    /// lireListeBDD was created earlier in chargementUtilisationAvecCode, the only caller. On
+    /// lireListeBDD was created earlier in chargementUtilisationAvecCode. When the animation read
+    /// fails, a retry runs this coroutine again with the same usage. On
     /// success, the usage is stored as the last one and restored, and loading starts without
     /// showing team setup.
     /// </summary>
@@ -255,7 +297,10 @@
         }
         if (AnimationAutomate.animationActuellementUtilisee == null)
         {
-            dialog.Open("Impossible de recuperer l'animation " + inUtilisationAnimation.idAnimation);
+            // The usage is already known here, so a retry only repeats this coroutine.
+            proposerReessai("Impossible de recuperer l'animation " + inUtilisationAnimation.idAnimation
+                + " de l'utilisation \"" + inUtilisationAnimation.recupCodeUtilisation() + "\".",
+                lancerUtilisationAnimation(inUtilisationAnimation));
         }
         else
         {
